The popup menus on the grid's symbol cells can only be opened with a right-click, so anyone working from the keyboard has no way to reach them. Pressing the menu key or Shift+F10 should open the menu a right-click on the focused cell would give, following the same rules for which menu appears and for keeping or replacing the selection. It should appear at the focused cell, and stay within the grid if that cell is scrolled away. While a cell is being edited, these keys should not open it. Right-clicking must behave as it does today.

The three popup menus are reached through one path only. The mouse-down handler settles the selection, and the mouse-up handler picks a menu and calls Show with a point built from e.X and e.Y. Both ask gridView.SymbolCellType about the cell first and go on only when it returns null. The class handles mouse and editing events, as its header comment says, and nothing in that description gives the keyboard a route to a menu.

The cause is less a missing key check than where the logic sits. The choice among multiSelectPopupMenu, trSymbolMenu and infSymbolMenu is written inline in the mouse-up handler and tied to mouse coordinates. The rule for replacing the selection is likewise inline in the mouse-down handler. A key handler has neither a mouse button nor a click point, so it cannot borrow either piece as it stands.

I could copy both pieces into a key handler, but then the rule that column 0 gets the tradeable symbol menu would live in two places, and the two could drift apart. Another shortcut would be to build a fake MouseEventArgs and call OnMouseDown and OnMouseUp from the keyboard. That would reuse the code, but it would also run the base mouse handling for a click that never happens. I prefer to separate the decision from the input: one method selects, one method shows a menu at a given location, and the mouse and keyboard handlers both call them.

ShowPopupMenu takes the cell context and a point. It asks IsMultiselection first, then looks at the column, in the same order as today. The mouse-up handler passes the point of the click, so its menu still opens under the cursor. With a single cell selected in column 0 and a right-click released at (35, 52), the present lines call trSymbolMenu.Show with that point, and the new lines end in the same call with the same point. In column 2 both end in infSymbolMenu.Show.

IsMultiselection currently demands a MouseEventArgs, which a key press cannot supply. Its summary describes the answer purely in terms of the selection: 2 rows by 1 column gives true, and one 1-by-1 range or an empty selection gives false. The mouse argument has no part in that, so I drop the parameter. The method is private, so no other class is affected.

SelectForPopupMenu holds the mouse-down rule unchanged: if the cell is not in the selection, reset the selection, select the cell and focus it; otherwise leave everything alone. The comment about right-clicking inside or outside a selection stays in the mouse-down handler, since it explains that gesture and remains true. Keeping the selection when the cell already belongs to it is what allows the multi-selection menu to appear, and a keyboard user who has extended a selection needs that just as much.

On the keyboard, an unselected focused cell is an ordinary case. Starting an edit clears the whole selection, as the comment in OnEditStarted notes. Afterwards the focus may well remain on a cell that is no longer selected, depending on how the grid treats focus when that reset runs. Showing a menu straight away would then offer commands for an empty selection. Running the selection rule first means the focused cell is selected before any menu opens, which is also what a right-click on it would do.

For the keys I compare e.KeyData rather than e.KeyCode. KeyData includes modifiers, so Keys.Apps matches only the plain menu key, and Keys.Shift | Keys.F10 matches only that exact combination. Plain F10 and Ctrl+Shift+F10 both fail the test, and I want that, because plain F10 conventionally activates a window's menu bar. When the keys match and the cell qualifies, I set Handled so that the key press is not processed further as an ordinary one. In every other case Handled is left as it was.

An edit in progress needs its own condition. isEditingNow is set to true in OnEditStarted and, according to the comment there, stays true until OnEditEnded. Most key presses during an edit probably go to the editor control and never reach this controller, but I would not rely on that. If one did arrive, opening a menu and resetting the selection under an active editor would be disruptive. Testing the existing flag avoids this without introducing new state, and I note the extra use beside the field.

A key press has no coordinates, so the location has to come from the cell. I take the cell's rectangle from the grid and use its lower left corner, which leaves the cell's content readable while the menu is open. For a cell whose rectangle starts at (0, 40) and is 80 wide and 20 high, the point is (0, 60). Today the same key press leads to no call to Show from this controller at all.

The focused cell can be scrolled out of view, and then its rectangle may lie outside the client area. I clamp both coordinates to the client rectangle for that reason. In a client area 600 wide and 400 high, a cell whose bottom edge is at 900 gives a y of 399, and one whose bottom edge is at -100 gives 0. The outer Math.Max is applied last, so a client area with no height still gives its top rather than a negative value. Scrolling the grid to the cell instead would move the user's view just to open a menu, which seems a worse trade. The location is computed after the selection step, so any scrolling that focusing the cell causes is already reflected in it.

The outer checks in the mouse handlers stay where they are. I considered folding the SymbolCellType test into the shared methods, but the key handler needs the answer before it marks the key as handled. If the test were buried, the key would be swallowed on cells that have no menu here. Keeping it at each entry point makes it plain which events are consumed. The constructor is untouched too, so GridView, which creates this controller with the environment, the commands and itself, needs no change.

Tests should pin down the choice of menu from the keyboard: column 0 alone, another column alone, and a focused cell inside a selection of 2 rows by 1 column. They should also cover a focused cell outside the selection, where only that cell ends up selected, and a cell for which SymbolCellType is not null, where no menu opens and Handled stays false. A key press between OnEditStarted and OnEditEnded should leave the selection alone. Ctrl+Shift+F10 belongs there as a combination that must not match.

One thing is worth checking by hand in the running window. Windows can also send its own context menu message for these keys, and for the menu key that happens on release. Handled covers only the key-down, so if a parent control has a context menu of its own, that one might also respond. The same question already exists for a right-click, so I do not expect a new problem, but it takes only a moment to confirm. The header comment has to mention the keyboard as well, since its first sentence would otherwise be incomplete.

@@ -1,5 +1,6 @@
 /*
- * Handles mouse and editing events on cells of the grid view. A right-click on a cell for which
+ * Handles mouse, keyboard and editing events on cells of the grid view. The menu key and Shift+F10
+ * do for the focused cell what a right-click does for the clicked one. A right-click on a cell for which
  * GridView.SymbolCellType returns null fixes the selection on mouse-down. On mouse-up it shows one
  * of three popup menus built once in the constructor, chosen by whether the selection covers more
  * than one cell and by the column. Edit start and edit end toggle a flag, and every value change
@@ -21,6 +22,7 @@
         GridInfSymbolPopupMenu infSymbolMenu;
         GridSymbolMultiSelectPopupMenu multiSelectPopupMenu;
         GridView gridView;
+        // Passed on with every value change, and keeps the menu keys from opening a menu during an edit.
         bool isEditingNow;
 
         public CellsController(PMAdapterInterface.environment.IEnvironment _environment, commands.ICommandsCollection _commands, GridView _gridView)
@@ -42,24 +44,27 @@
             {                
                 if(gridView.SymbolCellType(sender.Position) == null)
                 {
-                    if (IsMultiselection(sender, e))
-                    {
-                        multiSelectPopupMenu.Show(sender.Grid, new System.Drawing.Point(e.X, e.Y));
-                    }
-                    else
-                    {
-                        // With a single-cell selection, column 0 gets the tradeable symbol menu
-                        // and any other column the informational symbol menu.
-                        if (sender.Position.Column == 0)
-                        {
-                            trSymbolMenu.Show(sender.Grid, new System.Drawing.Point(e.X, e.Y));
-                        }
-                        else
-                        {
-                            infSymbolMenu.Show(sender.Grid, new System.Drawing.Point(e.X, e.Y));
-                        }
-                    }
+                    ShowPopupMenu(sender, new System.Drawing.Point(e.X, e.Y));
                 }
+            }
+        }
+
+        // Shows the menu that fits the current selection at the given point of the grid.
+        private void ShowPopupMenu(SourceGrid.CellContext sender, System.Drawing.Point location)
+        {
+            // With a single-cell selection, column 0 gets the tradeable symbol menu
+            // and any other column the informational symbol menu.
+            if (IsMultiselection(sender))
+            {
+                multiSelectPopupMenu.Show(sender.Grid, location);
+            }
+            else if (sender.Position.Column == 0)
+            {
+                trSymbolMenu.Show(sender.Grid, location);
+            }
+            else
+            {
+                infSymbolMenu.Show(sender.Grid, location);
             }
         }
 
@@ -68,7 +73,7 @@
         /// row or column. A single range of 2 rows by 1 column gives true, while one 1-by-1 range
         /// or an empty selection gives false.
         /// </summary>
-        private bool IsMultiselection(SourceGrid.CellContext sender, MouseEventArgs e)
+        private bool IsMultiselection(SourceGrid.CellContext sender)
         {
             if (sender.Grid.Selection.GetSelectionRegion().Count > 1)
             {
@@ -84,6 +89,17 @@
             return false;
         }
 
+        // Makes the cell the whole selection, unless it already belongs to the current one.
+        private void SelectForPopupMenu(SourceGrid.CellContext sender)
+        {
+            if (!sender.Grid.Selection.IsSelectedCell(sender.CellRange.Start))
+            {
+                sender.Grid.Selection.ResetSelection(false);
+                sender.Grid.Selection.SelectCell(sender.CellRange.Start, true);
+                sender.Grid.Selection.Focus(sender.CellRange.Start, false);
+            }
+        }
+
         public override void OnMouseDown(SourceGrid.CellContext sender, MouseEventArgs e)
         {
             base.OnMouseDown(sender, e);
@@ -95,14 +111,34 @@
                     // clicked cell, so the menu shown on mouse-up applies to that cell.
                     // Right-clicking inside an existing selection keeps it, which lets the
                     // multi-selection menu appear.
-                    if (!sender.Grid.Selection.IsSelectedCell(sender.CellRange.Start))
-                    {
-                        sender.Grid.Selection.ResetSelection(false);
-                        sender.Grid.Selection.SelectCell(sender.CellRange.Start, true);
-                        sender.Grid.Selection.Focus(sender.CellRange.Start, false);
-                    }
+                    SelectForPopupMenu(sender);
                 }
             }
+        }
+
+        public override void OnKeyDown(SourceGrid.CellContext sender, KeyEventArgs e)
+        {
+            base.OnKeyDown(sender, e);
+
+            // KeyData includes the modifiers, so plain F10 and other combinations do not match.
+            bool isMenuKey = e.KeyData == Keys.Apps || e.KeyData == (Keys.Shift | Keys.F10);
+            if (isMenuKey && !isEditingNow && gridView.SymbolCellType(sender.Position) == null)
+            {
+                e.Handled = true;
+                SelectForPopupMenu(sender);
+                ShowPopupMenu(sender, GetKeyboardMenuLocation(sender));
+            }
+        }
+
+        // Lower left corner of the cell, moved inside the client area when the cell is scrolled
+        // out of view.
+        private System.Drawing.Point GetKeyboardMenuLocation(SourceGrid.CellContext sender)
+        {
+            System.Drawing.Rectangle cell = sender.Grid.PositionToRectangle(sender.Position);
+            System.Drawing.Rectangle client = sender.Grid.ClientRectangle;
+            int x = Math.Max(client.Left, Math.Min(cell.Left, client.Right - 1));
+            int y = Math.Max(client.Top, Math.Min(cell.Bottom, client.Bottom - 1));
+            return new System.Drawing.Point(x, y);
         }
 
 		public override void OnEditStarted(SourceGrid.CellContext sender, EventArgs e)
